Every automatic close on the QR payment control shows a fixed "N秒后自动关闭" message that never changes while the wait runs. After a successful payment with printing on, the message even says 5 seconds while the control actually waits the configured PayCompleteSecond. The same applies to the pause before the customer copy. The label should count down the seconds that are really left: on order and image failures, time-out, cancel, the customer-copy pause and the success close. It should start from the real wait length, so the cashier knows when the control will close or print next.

Every terminal outcome in this control ends the same way. A label text is set once, StartSleepWait blocks the worker thread in 200 ms steps, and then _resultEnter closes the control. The label is written before the wait begins and is never touched during it. "付款超时,5秒后自动关闭,按[Enter]直接关闭" therefore still reads 5 seconds when only one second is left. The wait loop already knows how much time remains, because pauseTime counts down five steps per second. That number just never reaches the screen.

The success path has a worse problem. With printing on, PrintDoubleVoucher leaves one of three final texts on the label: "打印完成,5秒后自动关闭,按[Enter]直接关闭", "顾客联打印失败:...\r\n5秒后自动关闭,按[Enter]直接关闭", or the generic "打印失败..." text with the same 5-second suffix. The success handler then calls StartSleepWait(programConfig.PayCompleteSecond). The label promises 5 seconds whatever that setting is. Only the print-off branch formats PayCompleteSecond into its text. So the number shown can be plainly wrong, not just stale.

The place to fix this is StartSleepWait, because every timed wait goes through it. I give it a second form that takes a Func<Int32, String>. The function builds the label text from the seconds still left. Inside the loop, at every point where pauseTime is a multiple of five, it calls the function with pauseTime / 5 and pushes the result to lblPayTypeResultDescription through Invoke, guarded by the same IsDisposed check used everywhere else. For second = 5, pauseTime starts at 25, so the label shows 5. It shows 4 at 20, after five sleeps of 200 ms, and so on down to 1 at pauseTime 5. The last four steps then run out and the loop ends. That gives one update per second with no extra timer. I also check _isSleepWaitLock before updating, so a wait that Enter has already cut short does not write one last stale number.

I considered passing a plain format string with a {0} placeholder instead of a function. The order-failure text embeds payResult.Message, and a service message containing a brace would make String.Format throw halfway through a failure path. With a function, the message is only ever an argument and never part of a format. The function also lets the customer-copy pause use its own wording, "商户联打印完成,{0}秒后打印顾客联(按[Enter]直接打印)", which does not follow the close pattern.

Most of the texts share one shape: a status part that ends in its own separator (a comma or "\r\n"), then the seconds, then "秒后自动关闭,按[Enter]直接关闭". I add a small FormatCloseText helper that joins a status text and a second count in exactly that shape. I use it both for the first label text and inside the countdown lambda, so the initial text and the ticking text cannot drift apart. The separators stay as they are today, so "付款超时,", "取消订单付款成功,", "付款失败:无法生成付款二维码.\r\n" and the others read character for character as before when the count is 5.

The success path needs to know which print status to continue counting from. PrintDoubleVoucher returns only a Boolean, and I do not want to change its signature in case the other half of this partial class calls it. So it now records its final status text, including the separator, in a field. Every branch that sets a final text also sets the field: merchant-only success, the customer copy's success or failure, and the generic fallback when nothing printed. The field is reset to empty at the start of the method.

The customer-copy result is set inside an Invoke lambda, as isPrintValidate already is. Invoke waits for the lambda to finish, so the success handler reads the updated value afterwards. The success handler then picks "付款成功," when printing is off and the recorded print status otherwise, and counts PayCompleteSecond down from there.

Inside PrintDoubleVoucher, the close texts now use the configured PayCompleteSecond instead of a hard-coded 5. I read it from GlobalCacheService.Instance.ProgramConfig, the same configuration the success handler uses. The pause before the customer copy really is 5 seconds, so its first text keeps the literal 5, and the wait now counts it down.

I keep the one-argument StartSleepWait working. It forwards with a null function, and a null function means no label updates, exactly the present behaviour. This matters because other parts of the control may probably still call it, for example the Enter handling that clears _isSleepWaitLock, and they must get exactly what they get today.

Some edge cases are worth spelling out. With second at zero or below, the loop body never runs, so no countdown text is written. The label keeps whatever was set before, and for the success path that text now reads "0秒后" when PayCompleteSecond is 0, which is accurate because the control closes at once. If the control is disposed during a wait, the Invoke is skipped, as with every other UI write here. If PrintDoubleVoucher runs on a disposed control, the customer-branch field update inside the lambda is skipped. The success countdown would then start from the status left by the merchant copy or the generic fallback, but nothing is on screen at that point.

Two worked examples show the difference. A payment times out: today the label says "付款超时,5秒后自动关闭,按[Enter]直接关闭" for about five seconds and then the control closes. With the new lines it shows the same text first, then "付款超时,4秒后...", 3, 2 and 1 at one-second steps, and then it closes. A payment succeeds with PayCompleteSecond set to 3 and both copies printing: today the final label reads "打印完成,5秒后自动关闭,按[Enter]直接关闭" while the control closes after three seconds. With the new lines it reads "打印完成,3秒后自动关闭,按[Enter]直接关闭", then 2, then 1.

The order-failure path builds its status as String.Format("付款失败:{0}.\r\n", payResult.Message) once. That status is shared by the first label text and the countdown. A message such as "签名{错误}" is therefore shown literally and cannot break formatting, because FormatCloseText only places it as an argument.

A few comments need to follow the change. The image-failure comment now says the close is counted down on the label. The StartSleepWait loop comments explain the once-per-second update and that a non-positive wait shows no countdown. The customer-copy pause comment mentions the countdown too.

A test should pin down several things: the sequence of label texts for a five-second wait (5, 4, 3, 2, 1), that clearing _isSleepWaitLock mid-wait stops further updates, and that the one-argument form never writes the label. On the success path it should check that the seconds shown after printing equal PayCompleteSecond for each print outcome, and that a service message containing braces passes through the order-failure countdown unchanged.

@@ -47,6 +47,12 @@
         private const Int32 TradeTimeOutMessage = 1124;
         private const Int32 TradeFailMessage = 1125;
         private const Int32 TradeSuccessMessage = 1126;
+
+        /// <summary>
+        /// Final status text of the last voucher print in PrintDoubleVoucher, ending in its own
+        /// separator; the success handler continues its close countdown from this text.
+        /// </summary>
+        private String _printResultText = String.Empty;
 
         #region 条码二维码
 
@@ -233,14 +239,15 @@
                         return;
                     }
                     // Image-failure path: the order was created but no QR image exists, so the
-                    // user sees an error and the control closes after 5 seconds or earlier on
-                    // Enter.
+                    // user sees an error and the control closes after 5 seconds, counted down on
+                    // the label, or earlier on Enter.
+                    var closeStatusText = "付款失败:无法生成付款二维码.\r\n";
                     if (this != null && !this.IsDisposed)
                     {
                         //二维码图片生成失败,等待截取结果
                         this.Invoke(new Action(() =>
                         {
-                            lblPayTypeResultDescription.Text = "付款失败:无法生成付款二维码.\r\n5秒后自动关闭,按[Enter]直接关闭";
+                            lblPayTypeResultDescription.Text = FormatCloseText(closeStatusText, 5);
                             this.pbPayTypeResult.Image = ImagesContainer.GetImage("icon_tiperror.png");
                         }));
                     }
@@ -248,7 +255,7 @@
                     // here and the success, time-out and cancel handlers.
                     _paySetup++;
                     //等待 5 秒,自动关闭
-                    StartSleepWait(5);
+                    StartSleepWait(5, s => FormatCloseText(closeStatusText, s));
                     if (this != null && !this.IsDisposed)
                     {
                         this.Invoke(new Action(() =>
@@ -262,19 +269,21 @@
                 else
                 {
                     // Order-request failure: the service message is inserted into the label text
-                    // before the same 5-second close sequence.
+                    // before the same 5-second close sequence. The message is only ever a format
+                    // argument, so braces in it cannot break the countdown text.
+                    var closeStatusText = String.Format("付款失败:{0}.\r\n", payResult.Message);
                     if (this != null && !this.IsDisposed)
                     {
                         //二维码生成失败,等待截取结果
                         this.Invoke(new Action(() =>
                         {
-                            lblPayTypeResultDescription.Text = String.Format("付款失败:{0}.\r\n5秒后自动关闭,按[Enter]直接关闭", payResult.Message);
+                            lblPayTypeResultDescription.Text = FormatCloseText(closeStatusText, 5);
                             this.pbPayTypeResult.Image = ImagesContainer.GetImage("icon_tiperror.png");
                         }));
                     }
                     _paySetup++;
                     //等待 5 秒,自动关闭
-                    StartSleepWait(5);
+                    StartSleepWait(5, s => FormatCloseText(closeStatusText, s));
                     if (this != null && !this.IsDisposed)
                     {
                         this.Invoke(new Action(() =>
@@ -367,10 +376,32 @@
         #region 通用功能
 
         /// <summary>
-        /// 等待(按回车提前结束)
+        /// 生成自动关闭提示:状态文字(含其分隔符)后接剩余秒数,
+        /// 例如 "付款超时," 与 5 得到 "付款超时,5秒后自动关闭,按[Enter]直接关闭"
+        /// </summary>
+        /// <param name="statusText">状态文字</param>
+        /// <param name="second">剩余秒数</param>
+        /// <returns>提示文字</returns>
+        private String FormatCloseText(String statusText, Int32 second)
+        {
+            return String.Format("{0}{1}秒后自动关闭,按[Enter]直接关闭", statusText, second);
+        }
+
+        /// <summary>
+        /// 等待(按回车提前结束),不更新提示文字
         /// </summary>
         /// <param name="second">等待时间(秒)</param>
         private void StartSleepWait(Int32 second)
+        {
+            StartSleepWait(second, null);
+        }
+
+        /// <summary>
+        /// 等待并在提示标签上倒计时(按回车提前结束)
+        /// </summary>
+        /// <param name="second">等待时间(秒)</param>
+        /// <param name="countdownText">根据剩余秒数生成提示文字,为null时不更新提示</param>
+        private void StartSleepWait(Int32 second, Func<Int32, String> countdownText)
         {
             // Blocks the calling thread, so calling it on the UI thread would freeze the form for
             // the whole wait. The flag is set first so that clearing it from elsewhere can end the
@@ -387,10 +418,25 @@
                 }));
             }
             // The loop checks the flag five times per second: second = 5 gives 25 checks of 200
-            // ms, about 5 seconds. Zero or a negative value skips the loop entirely.
+            // ms, about 5 seconds. Zero or a negative value skips the loop entirely, and then no
+            // countdown text is written either.
             var pauseTime = second * 5;
             while (pauseTime > 0)
             {
+                // At every whole second still left, the label shows the remaining seconds: with
+                // second = 5 it reads 5, 4, 3, 2 and 1, one second apart. A wait already ended by
+                // clearing the flag writes no further text.
+                if (countdownText != null && _isSleepWaitLock && pauseTime % 5 == 0)
+                {
+                    var text = countdownText(pauseTime / 5);
+                    if (this != null && !this.IsDisposed)
+                    {
+                        this.Invoke(new Action(() =>
+                        {
+                            lblPayTypeResultDescription.Text = text;
+                        }));
+                    }
+                }
                 pauseTime--;
                 // The wait ends at the next check once something else sets _isSleepWaitLock to
                 // false.
@@ -497,7 +543,7 @@
                         // The label depends on whether printing is off, which is signalled by
                         // PrintName being the text "关闭打印功能".
                         lblPayTypeResultDescription.Text = printConfig.PrintName == "关闭打印功能"
-                                                            ? String.Format("付款成功,{0}秒后自动关闭,按[Enter]直接关闭", programConfig.PayCompleteSecond)
+                                                            ? FormatCloseText("付款成功,", programConfig.PayCompleteSecond)
                                                             : "付款成功,正在打印..";
                         pbPayTypeResult.Image = ImagesContainer.GetImage("icon_tipsuccess.png");
                         // The Disposed handler checks this flag, so key simulation runs only for a
@@ -607,8 +653,11 @@
                 #endregion
                 //请求客户端显示操作
                 _cashService.NotifyCustomerFormAction(mainHandle, 2);
+                // The countdown continues from the last status: 付款成功 when printing is off,
+                // otherwise the print result that PrintDoubleVoucher left in _printResultText.
+                var closeStatusText = printConfig.PrintName == "关闭打印功能" ? "付款成功," : _printResultText;
                 //等待指定秒数,自动关闭
-                StartSleepWait(programConfig.PayCompleteSecond);
+                StartSleepWait(programConfig.PayCompleteSecond, s => FormatCloseText(closeStatusText, s));
                 // The control closes only after the wait, and the customer form then gets action
                 // 0. Across this file, 1 follows the QR display, 2 is success, 3 is time-out and 4
                 // is cancel.
@@ -631,7 +680,7 @@
 				{
 					this.Invoke(new Action(() =>
 					{
-						lblPayTypeResultDescription.Text = "付款超时,5秒后自动关闭,按[Enter]直接关闭";
+						lblPayTypeResultDescription.Text = FormatCloseText("付款超时,", 5);
 						pbPayTypeResult.Image = ImagesContainer.GetImage("icon_tiperror.png");
 					}));
 				}
@@ -639,7 +688,7 @@
 				_cashService.NotifyCustomerFormAction(mainHandle, 3);
 
 				//等待 5 秒,自动关闭
-				StartSleepWait(5);
+				StartSleepWait(5, s => FormatCloseText("付款超时,", s));
 				if (this != null && !this.IsDisposed)
 				{
 					this.Invoke(new Action(() =>
@@ -660,7 +709,7 @@
 				{
 					this.Invoke(new Action(() =>
 					{
-						lblPayTypeResultDescription.Text = "取消订单付款成功,5秒后自动关闭,按[Enter]直接关闭";
+						lblPayTypeResultDescription.Text = FormatCloseText("取消订单付款成功,", 5);
 						pbPayTypeResult.Image = ImagesContainer.GetImage("icon_tipcancel.png");
 					}));
 				}
@@ -676,7 +725,7 @@
 				_cashService.NotifyCustomerFormAction(mainHandle, 4);
 
 				//等待 5 秒,自动关闭
-				StartSleepWait(5);
+				StartSleepWait(5, s => FormatCloseText("取消订单付款成功,", s));
 				if (this != null && !this.IsDisposed)
 				{
 					this.Invoke(new Action(() =>
@@ -744,6 +793,10 @@
             // Returns true when at least one copy printed. When printing is off it returns false
             // without touching the label.
             var isPrintValidate = false;
+            // The close texts below show the real success wait, PayCompleteSecond, and each final
+            // status is kept in _printResultText for the success countdown.
+            var closeSecond = GlobalCacheService.Instance.ProgramConfig.PayCompleteSecond;
+            _printResultText = String.Empty;
             if (printConfig.PrintName != "关闭打印功能")
             {
                 //声明打印数据
@@ -774,9 +827,10 @@
                             {
                                 lblPayTypeResultDescription.Text = printConfig.IsCustomer
                                                                     ? "商户联打印完成,5秒后打印顾客联(按[Enter]直接打印)"
-                                                                    : "打印完成,5秒后自动关闭,按[Enter]直接关闭";
+                                                                    : FormatCloseText("打印完成,", closeSecond);
                             }));
                         }
+                        _printResultText = "打印完成,";
                         isPrintValidate = true;
                     }
                 }
@@ -787,8 +841,9 @@
                     if (isPrintValidate)
                     {
                         // The 5-second pause before the customer copy happens only after a
-                        // successful merchant copy, and Enter can end it early.
-                        StartSleepWait(5);
+                        // successful merchant copy, and Enter can end it early; the label counts the
+                        // seconds down.
+                        StartSleepWait(5, s => String.Format("商户联打印完成,{0}秒后打印顾客联(按[Enter]直接打印)", s));
                     }
                     // The customer copy prints even when the merchant copy failed or was disabled.
                     var printResult = _cashService.PrintVoucher(orderItem, PrintTypeEnum.顾客联, printTemp);
@@ -798,11 +853,13 @@
                         {
                             if (printResult.Result != ResultCode.成功)
                             {
-                                lblPayTypeResultDescription.Text = String.Format("顾客联打印失败:{0}\r\n5秒后自动关闭,按[Enter]直接关闭", printResult.Message);
+                                _printResultText = String.Format("顾客联打印失败:{0}\r\n", printResult.Message);
+                                lblPayTypeResultDescription.Text = FormatCloseText(_printResultText, closeSecond);
                             }
                             else
                             {
-                                lblPayTypeResultDescription.Text = "打印完成,5秒后自动关闭,按[Enter]直接关闭";
+                                _printResultText = "打印完成,";
+                                lblPayTypeResultDescription.Text = FormatCloseText(_printResultText, closeSecond);
                                 // isPrintValidate is captured by the lambda, and Invoke waits for
                                 // the lambda to run, so the checks below see the update.
                                 isPrintValidate = true;
@@ -825,11 +882,12 @@
                 // text is shown and false is returned.
                 if (!isPrintValidate)
                 {
+                    _printResultText = "打印失败,请\"检查打印机\"或\"打印设置\"\r\n";
                     if (this != null && !this.IsDisposed)
                     {
                         this.Invoke(new Action(() =>
                         {
-                            lblPayTypeResultDescription.Text = "打印失败,请\"检查打印机\"或\"打印设置\"\r\n5秒后自动关闭,按[Enter]直接关闭";
+                            lblPayTypeResultDescription.Text = FormatCloseText(_printResultText, closeSecond);
                         }));
                     }
                 }
